Once the ledge checker catches a ledge, the hanging character can only leave it upward. Pushing the stick up either climbs further or pulls up onto the ledge. There is no way to simply let go and fall. If the centre ray stops finding the wall, the character stays frozen in mid-air with no way out. Pulling the stick firmly down while hanging should drop the character off the ledge with normal physics. The threshold should be adjustable in the inspector, and by default it should mirror the upward threshold.

When the checker catches a ledge, it makes the rigidbody kinematic, turns gravity off and pins the body to the wall. It then waits 0.3 s and enters an inner loop that runs once per physics step. In that loop, joystick.move.x slides the character sideways. Only joystick.move.y > 100f ends the hang. It ends either through a fresh IEnum_jump when the wall continues at 2 m, or through the LedgeUp pull-up with AddSpeed(4f, 8f). Both exits sit inside if(isHit_top). So if the centre ray at 1.8 m misses the wall, the loop just yields forever, and the body stays kinematic. No input, not even up, gets the character out. Downward stick input is never read at all.

What I want is a third exit that means "let go". The character should get its physics back, with no added speed, and fall from where it hangs. The natural trigger mirrors the existing one. Up beyond 100 climbs, so down beyond -100 drops. I will expose the threshold as a public float, ledgeDropInput, with a default of -100f, next to isOnLedge. It can then be tuned per prefab like the layer masks already are. The prefab setup only assigns layerMask_forJump and layerMask_forLedge, so the default covers it, and nothing that fetches the component has to change.

I read the drop before if(isHit_top), right after the three hang rays are cast. That placement is deliberate. Putting it next to the upward check inside the isHit_top branch would look tidier. But then it would fail in exactly the case where the hang is stuck because the centre ray lost the wall. Outside the branch, the player always has a way off the ledge.

The drop does four things. It clears isOnLedge, sets isKinematic false and useGravity true, and resets the animator's Right float to 0. Then it breaks out of the inner loop. Clearing isOnLedge matters because IEnum_jump gives a hanging character the strongest wall jump, 5 up, when that flag is set. A character that has let go should not carry the flag into a later, unrelated climb. Resetting Right stops a half-blended sideways shimmy pose from lingering. I do not call AddSpeed. The catch already called AddSpeed(0f, 0f, 25f), which cleared any added speed and set gravity 25. So the fall starts from rest under the normal gravity that the catch restored. I also do not pick a fall animation, because none of the states this class already names is a fall. The movement side probably handles the airborne pose once the body moves again, but that still has to be checked in play.

After the inner loop breaks, the existing code breaks out of the outer checker loop too. So the drop ends the whole ledge search, and the falling character cannot be caught again on the way down by the same checker run. That is the behaviour I want. A new catch needs a new climb attempt, which restarts IEnum_checkForLedge. I will widen the comment at that break to say it covers dropping as well. I will also update the header summary, which currently lists only a pull-up or another jump coroutine as ways out of the hang, and the isOnLedge summary.

Some examples show the difference. With joystick.move.y at -150 while hanging, the current code acts only on move.x, and the character stays pinned. Under the new lines, -150 < -100, so the body is released and falls. With move.y at -80, or exactly -100, the comparison is false and the hang continues unchanged. This matches the upward side, where exactly 100 does not climb either. Input given during the 0.3 s catch pause is still ignored, because the loop has not started yet.

Only one exit can fire per step. Down and up cannot both hold for the same move.y, and the drop check comes first and breaks. The sideways logic and the upward exits keep their current conditions untouched.

A test should hang a character on a ledge, feed move.y below the threshold, and assert three things after the next physics step: isKinematic is false, useGravity is true and isOnLedge is false. A second case should confirm the drop works when the centre ray no longer hits. A third should check that move.y exactly at the threshold keeps the hang.

@@ -5,7 +5,7 @@
  * and picks an animation plus forward and upward speeds from four forward raycasts. Other weapons
  * go through a plain Jump, which is sent as an RPC to all clients when connected. A wall climb
  * also starts the ledge checker, which can pin the kinematic rigidbody to a ledge and later
- * release it through a pull-up or another jump coroutine.
+ * release it through a pull-up, another jump coroutine or a drop when the stick is pulled down.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +37,18 @@
 
 
     /// <summary>
-    /// Set by the ledge checker when a ledge is caught. IEnum_jump reads it to give a hanging
-    /// character the strongest wall jump, 5 up, and then clears it.
+    /// Set by the ledge checker when a ledge is caught and cleared when the character drops off.
+    /// IEnum_jump reads it to give a hanging character the strongest wall jump, 5 up, and then
+    /// clears it.
     /// </summary>
     public bool isOnLedge = false;
+
+    /// <summary>
+    /// While hanging, a stick y below this lets go of the ledge and the character falls. It
+    /// mirrors the upward threshold of 100 that climbs or pulls up, so -150 drops while -80 or
+    /// exactly -100 keeps the hang.
+    /// </summary>
+    public float ledgeDropInput = -100f;
     [HideInInspector]
     public bool isSprint = false;
     [HideInInspector]
@@ -344,6 +352,23 @@
                     Physics.Raycast(ray_r, out hit_r, 1f, layerMask_forLedge);
                     isHit_top = Physics.Raycast(ray_t, out hit_top, 1f, layerMask_forLedge) ? true : false;
 
+                    // 아래로 입력하면 매달리기를 놓고 떨어짐
+                    // The drop is read before the wall check, so it also works when the centre ray
+                    // has lost the wall and the kinematic body would otherwise stay pinned.
+                    if(joystick.move.y < ledgeDropInput)
+                    {
+                        // Physics is restored with no added speed, so the character simply falls
+                        // under the gravity the catch already set. isOnLedge is cleared so a later
+                        // climb does not get the hanging wall jump, and the sideways blend returns
+                        // to neutral.
+                        isOnLedge = false;
+                        rigidbody.isKinematic = false;
+                        rigidbody.useGravity = true;
+                        anim.SetFloat("Right", 0f);
+
+                        break;
+                    }
+
                     if(isHit_top)
                     {                        
                         rigidbody.MoveRotation(Quaternion.LookRotation(-hit_top.normal));
@@ -404,7 +429,8 @@
                     yield return new WaitForFixedUpdate();
                 }
 
-                // Once the hang ends, the whole check ends.
+                // Once the hang ends, by climbing, pulling up or dropping, the whole check ends,
+                // so a dropped character is not caught again on the way down.
                 break;
             }
             else if(!isHit_above && !isHit_top)                        // 앞에 장애물이 없을 때
